With truncation on, LogOffice.Filter shortens the wrong set of frames. Any raw DoIP frame whose byte 12 happens to be 0x36 is cut to 14 bytes, even if it is not a diagnostic message, so useful content such as part of a VIN disappears from the log. Transfer data responses (0x76) that carry uploaded data are never shortened and flood the log. Truncation should apply to raw frames only when they are diagnostic messages, and it should cover 0x76 responses that have bytes after the block counter, both raw and non-raw. Everything else should be logged as it is today.

Filter is meant to keep bulk transfer payloads out of the log while leaving every other message readable. Today it decides this with one byte comparison per branch. In the raw branch it tests data.Length > 13 and data[12] == 0x36, then keeps the first 14 bytes. In the other branch it tests data.Length > 1 and data[0] == 0x36, then keeps two bytes. Both tests can give the wrong answer, one by matching too much and both by matching too little.

The raw test matches too much because byte 12 is the service byte only in a diagnostic message. In a DoIP frame, bytes 2 and 3 hold the payload type, and the payload starts at byte 8. Only for payload type 0x8001 do two addresses of two bytes each come next, which puts the service identifier at byte 12. For any other payload type, byte 12 is whatever that message carries there, and the value 0x36 says nothing about transferred data.

A vehicle identification request with VIN, payload type 0x0003, shows this well. Its VIN occupies bytes 8 to 24, so byte 12 is the fifth VIN character, and the ASCII digit 6 is 0x36. For such a 25-byte frame the present code logs bytes 0 to 13 and drops the last eleven VIN characters. With a different fifth character, the same kind of frame is logged in full. A log that depends on the VIN in this way is confusing to read, and the missing characters are the ones somebody would look for. DoipSendMessage passes whole frames with isRawDoip set to true, so such a request probably takes this path.

Both tests match too little because they know only the request. In a download, the 0x36 request carries the data and the response is tiny. In an upload the roles swap: the request holds the block counter, and the 0x76 response holds the data. Today the non-raw input {0x76, 0x01, 0xAA, 0xBB} fails the data[0] == 0x36 test and is formatted in full, and so is a response with thousands of bytes. That is exactly the volume the truncation setting exists to prevent.

I want one rule for both layouts instead of two separate conditions. The only real difference between them is where the service byte sits: offset 12 in a raw frame and offset 0 otherwise. Once that offset is known, the question of whether the bytes carry transfer data is the same, and the number of bytes to keep is the offset plus two. This gives 14 and 2, the lengths kept today. Adding 0x76 to each existing branch would also work, but the length rule for responses would then be written twice, and the two copies could drift apart.

The payload type check applies only to raw frames and runs before the service byte is examined. It reads bytes 2 and 3, so it first requires more than three bytes. A raw frame that is too short then falls through to full formatting, as it does now. I considered excluding particular payload types instead, but accepting only 0x8001 is safer, because an unknown type is then logged completely rather than cut at a position that means nothing for it.

Responses need slightly different treatment from requests. The usual response to a download is just {0x76, 0x01}, and there is nothing to remove from it. The comment in FormatDataArray says that only shortened arrays are formatted with true as the third argument, so sending an unshortened response that way would be misleading and would probably change its text. I therefore require at least one byte after the block counter before a response is cut. Requests keep their present bound, so {0x36, 0x01} still goes through FormatDataArray and a single 0x36 byte is still formatted in full.

With the new rule, {0x76, 0x01, 0xAA, 0xBB} is logged as {0x76, 0x01}, and {0x36, 0x01, 0xAA, 0xBB} is still logged as {0x36, 0x01}. A 20-byte raw frame with payload type 0x8001 and 0x36 at byte 12 still yields bytes 0 to 13, while the VIN request is now logged with all 25 bytes. One cost is that a download response with extra bytes after its counter, for example a checksum, loses them in the log. Filter cannot distinguish it from upload data, and turning truncation off brings the bytes back.

The signatures of Filter stay the same, so the callers in DoipSendMessage and DoipRcvMessageBase need no change. DoipSendMessage also passes data.Skip(10) with isRawDoip set to false. The existing 0x36 test already assumes that such data begins with the service byte, and the 0x76 test inherits that assumption. It still has to be checked whether those bytes can begin with something else. The header comment describes the old conditions, so it has to change too, and DisableDataTransferLogging deserves a summary saying that responses are covered.

Tests should use the overload that takes disableDataTransferLogging, so that they do not depend on shared log state. They should pin down raw frames of types 0x8001 and 0x0003 with 0x36 at byte 12, and 0x76 responses of two and three bytes in both layouts. They should also cover raw diagnostic frames of 13 and 14 bytes, since 14 is the shortest length that can match. Finally, each of these inputs should be formatted in full when the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Creates the application log and the module log once, in a static constructor, and exposes them.
  * Filter formats bytes for logging and can shorten data-transfer payloads. With truncation on, a
- * raw DoIP frame whose byte 12 is 0x36 is cut to its first 14 bytes. Any other frame that starts
- * with 0x36 is cut to two bytes. All other data is formatted in full. DisableDataTransferLogging
+ * raw DoIP diagnostic message whose service byte (byte 12) is 0x36 or 0x76 is cut to its first 14
+ * bytes, and non-raw data that starts with 0x36 or 0x76 is cut to two bytes. A 0x76 response with
+ * nothing after its block counter is not cut. All other data is formatted in full.
+ * DisableDataTransferLogging
  * forwards to ApplicationLog.TruncateTransferDataRequests.
  */
 using System;
@@ -13,6 +15,15 @@
 {
     public static class LogOffice
     {
+        private const byte TransferDataRequest = 0x36;
+        private const byte TransferDataResponse = 0x76;
+
+        // Service byte and block counter, the part of a transfer that is always logged.
+        private const int TransferHeaderLength = 2;
+
+        // 8 bytes of DoIP header, then source and target address with 2 bytes each.
+        private const int DoipServiceOffset = 12;
+
         static LogOffice()
         {
             #region Create all logs
@@ -43,6 +54,9 @@
         public static ModuleLog ModuleLog { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Formats data for logging, using the truncation setting of the application log.
+        /// </summary>
         internal static string Filter(byte[] data, bool isHexData, bool isRawDoip)
         {
             return Filter(DisableDataTransferLogging, data, isHexData, isRawDoip);
@@ -50,26 +64,35 @@
 
         internal static string Filter(bool disableDataTransferLogging, byte[] data, bool isHexData, bool isRawDoip)
         {
-            if (isRawDoip)
+            int serviceOffset = isRawDoip ? DoipServiceOffset : 0;
+            if (disableDataTransferLogging &&
+                (!isRawDoip || IsDoipDiagnosticMessage(data)) &&
+                CarriesTransferData(data, serviceOffset))
             {
-                // Length > 13 guarantees that index 13 exists, so Take(14) gets the whole header.
-                // E.g. a 20-byte frame with data[12] = 0x36 formats bytes 0–13 only. A raw DoIP
-                // frame that does not match skips the else-if and is formatted in full.
-                if (disableDataTransferLogging && data.Length > 13 && data[12] == 0x36)
-                {
-                    byte[] fullHeader = data.Take(14).ToArray();
-                    return FormatDataArray(fullHeader, isHexData);
-                }
-            }
-            else if (disableDataTransferLogging &&
-                     data.Length > 1 &&
-                     data[0] == 0x36)
-            {
-                // E.g. {0x36, 0x01, 0xAA, 0xBB} is logged as {0x36, 0x01}. A single-byte array
-                // fails Length > 1 and is formatted in full.
-                return FormatDataArray(new[] { data[0], data[1] }, isHexData);
+                // E.g. {0x36, 0x01, 0xAA, 0xBB} is logged as {0x36, 0x01}. A raw diagnostic
+                // message keeps bytes 0 to 13.
+                byte[] header = data.Take(serviceOffset + TransferHeaderLength).ToArray();
+                return FormatDataArray(header, isHexData);
             }
             return ByteArrayStringFormatter.ByteArrayToFormattedString(data, isHexData, false);
+        }
+
+        private static bool IsDoipDiagnosticMessage(byte[] data)
+        {
+            // Bytes 2 and 3 hold the payload type. Only type 0x8001 has a service byte at index 12.
+            return data.Length > 3 && data[2] == 0x80 && data[3] == 0x01;
+        }
+
+        private static bool CarriesTransferData(byte[] data, int serviceOffset)
+        {
+            int length = data.Length - serviceOffset;
+            if (length < TransferHeaderLength)
+            {
+                return false;
+            }
+            // A response without bytes after the block counter has nothing that could be cut.
+            return data[serviceOffset] == TransferDataRequest ||
+                   (data[serviceOffset] == TransferDataResponse && length > TransferHeaderLength);
         }
 
         private static string FormatDataArray(byte[] data, bool isHexData)
@@ -79,6 +102,9 @@
             return ByteArrayStringFormatter.ByteArrayToFormattedString(data, isHexData, true);
         }
 
+        /// <summary>
+        /// When true, Filter shortens transfer data requests and responses that carry data.
+        /// </summary>
         [Obsolete("Use LogOffice.ApplicationLog.TruncateTransferDataRequests")]
         public static bool DisableDataTransferLogging
         {
